The report tests check each multi-item run mostly through its first item: the first deal's CSV and mail, Beta's report in the pyramid zip, the EMEA mass-change mail and the DealA summary row. The other items are only half checked or not checked at all. That covers the second deal's file contents, subject and attachment, the other customer's file, the empty run's recipients and subject, the second mapped row and the size of the matched sheet. The deal with flag 0 is never shown to be left out, and no test checks that one region's deals stay out of another region's mail. A fault that only hits a later item, or leaks items across deals or regions, would still pass. These cases should be pinned down as firmly as the first ones.

Each test here already runs a task that handles several deals, customers, regions or sheets in one go. The checks are uneven, though. In the AR report test Acme gets a full look: the exact CSV lines, the To, Cc and Subject headers, the greeting body and the attachment name. Beta Ltd gets a file-exists check, its recipient and its body, and nothing else. Nothing in the test looks at the Hidden deal beyond the seed row with flag 0. A regression that wrote the wrong rows into the second file, or swapped attachments between mails, would still leave these tests green.

For Beta I can derive the exact CSV from the seed data and the query, the same way the Acme line is derived. Beta Ltd has one Pyramid row with cost 10, which passes cost > 1. The Acme line shows that costs are written with one decimal place and that the header is "Deal,cost". So AR_Beta_Ltd.csv should read "Deal,cost" and "Beta Ltd,10.0". I keep the same TrimStart('\uFEFF') on every line, because the Acme assertion shows that a byte order mark may lead the file.

Beta's mail also has a subject and an attachment that follow from the task text. EmailSubject is "AR report {0}" and Acme's mail carries "Subject: AR report Acme Corp", so Beta's carries "Subject: AR report Beta Ltd". Acme's attachment is named after its file, filename=AR_ACME.csv, so Beta's should be filename=AR_Beta_Ltd.csv. To catch attachments going to the wrong deal, I also assert the reverse: Acme's mail does not name Beta's file, and Beta's mail does not name Acme's. This holds only if each mail carries just its own report, which is exactly the behaviour I want to pin.

Hidden needs more care. It has cost 1.5, which passes the query's cost > 1, so if it were ever picked up it would produce a report. It has no ReportRecipients row, so, like Gamma, it would set off the admin warning. The only thing keeping it out today is flag 0, and the monitoring record of five deals agrees with that. I check both visible effects: no file reports/AR_Hidden.csv, and no mail containing "Recipients table: Hidden". I match on that text and not on "Hidden" alone, because the BCC address contains "hidden". The ordinal Contains is case sensitive, but a test that depends on letter case is fragile, and the longer text says what I mean.

The pyramid test checks Beta's workbook cell by cell. Acme's workbook it checks only by name inside the zip. Both Acme pairs, EMEA and APAC, write to Pyramid_Acme_Corp.xlsx, and I do not know from these lines whether the second pair overwrites the file or appends to it. So I assert only what holds either way: the template header row "Customer", "Region", "Amount" is still first, at least one data row follows it, and every data row has "Acme Corp" in its first column. That catches a file that comes out empty, loses its header or picks up Beta's row, without guessing which region comes last. I use Assert.All over acme.Skip(1), which needs only the LINQ import that is already there.

In the mass-change test the EMEA body assertion already pins the rendered rows for Acme and Beta. Gamma sits in APAC with the same table and could leak in if the region filter broke in only part of the queries. I add a check that "Gamma" is absent from the EMEA mail. The attachments are xlsx files, which probably travel encoded, so a plain "Gamma" could only appear in the headers or the body.

The LATAM mail currently gets only its body and the absence of an attachment. EmailTo is the same query for both regions, and the EMEA mail shows it resolving to mc@mail.example, so the LATAM mail should go there too. The comment on the task text says {1} in the subject is the region, so the subject should be "Mass change LATAM". Both checks show that the empty path still fills the subject and addresses the mail. Without them, a body-only mail sent nowhere useful would pass.

In the summary test the mapped sheet is known to have four rows, but of its data rows only row 2, DealA, is compared. DealB is row 3, and its values follow from the seed: "mapped", "DealB", "1", "4.5", "0", then the zero float sum_non_rev_gen. The matched assertion already shows that a zero float is written as "0.0", and the seed then gives DealB "1" and "4.5". That row is a second instance of the zero-float rule, in the other sheet. For the matched sheet I pin the count at 3: the title, the header and DealC, because only one seed row has kind 'matched'. An extra or duplicated row there is not caught today.

For the summary mails, the first one checks To and the body but not the subject. The second checks only the body and the missing attachment. EmailSubject is the fixed text "Summary" and EmailTo is the query returning boss@mail.example in both task copies. So both mails should carry "Subject: Summary" and the second should also go to boss@mail.example.

Here is what one example gives under the present lines and under the new ones. Suppose the AR report began to attach AR_ACME.csv to every mail. Today mails[1] is checked only for its recipient and body, so the test passes. With the new lines, Assert.Contains("filename=AR_Beta_Ltd.csv", mails[1]) or the reverse DoesNotContain check fails. Or suppose the Pyramid flag filter were dropped. Today the test would fail only through the monitoring tuple, if that were even counted differently. With the new lines, a Hidden report file or an admin warning naming Hidden fails directly, and the message says why.

I keep every existing assertion exactly as it is and loosen nothing. Each new check has a short comment in the style of the file that says where its values come from, so a reader can follow the arithmetic without running anything. I use only helpers the tests already call: s.Mails, Xlsx.Read, File.Exists, Path.Combine and the xUnit asserts.

One point to keep in mind is the order of mails. The existing tests already index mails[0] and mails[1] by task order, Full before Empty and EMEA before LATAM, so my new indices use the same order. The Hidden mail check scans the whole list, as the Delta check does, so it does not depend on order.

@@ -58,6 +58,11 @@
             // Beta Ltd has no code, so its file is named after the deal, with the space replaced
             // by an underscore.
             Assert.True(File.Exists(Path.Combine(dir, "reports", "AR_Beta_Ltd.csv")));
+            // Beta Ltd's only row is worth 10, written with one decimal place like Acme's.
+            Assert.Equal(new[] { "Deal,cost", "Beta Ltd,10.0" }, File.ReadAllLines(Path.Combine(dir, "reports", "AR_Beta_Ltd.csv")).Select(l => l.TrimStart('\uFEFF')));
+            // Hidden's cost 1.5 passes the query, but its flag 0 keeps it out of the ARReport
+            // list, so no file is written under its name.
+            Assert.False(File.Exists(Path.Combine(dir, "reports", "AR_Hidden.csv")));
             var mails = s.Mails(3);
             Assert.Equal(3, mails.Count);
             Assert.Contains("To: mgr@acme.example", mails[0]);
@@ -71,6 +76,11 @@
             // by the part of 'Roe, Rick' after the comma.
             Assert.Contains("To: beta.analyst@mail.example", mails[1]);
             Assert.Contains("Hi Rick: Beta Ltd has 1 items worth 10.0", mails[1]);
+            Assert.Contains("Subject: AR report Beta Ltd", mails[1]);
+            // Each mail carries only its own deal's report.
+            Assert.Contains("filename=AR_Beta_Ltd.csv", mails[1]);
+            Assert.DoesNotContain("filename=AR_ACME.csv", mails[1]);
+            Assert.DoesNotContain("filename=AR_Beta_Ltd.csv", mails[0]);
             // Gamma has data but no recipients row, so the report admin is warned instead.
             Assert.Contains("To: report.admin@mail.example", mails[2]);
             Assert.Contains("Subject: !!! Missing deal in Recipients table: Gamma", mails[2]);
@@ -80,6 +90,9 @@
             // to Delta.
             Assert.False(File.Exists(Path.Combine(dir, "reports", "AR_DLT.csv")));
             Assert.DoesNotContain(mails, m => m.Contains("mgr@delta.example"));
+            // Hidden has no recipients row either, but since it is never reported, not even the
+            // admin warning names it.
+            Assert.DoesNotContain(mails, m => m.Contains("Recipients table: Hidden"));
             // The values fit five deals with one failure, which closes the record with status 3
             // even though the run exits 0.
             Assert.Equal(new object[] { 5, 4, 1, 0, 3 }, s.Monitoring("ARReportTest"));
@@ -120,6 +133,12 @@
             Assert.Equal(new[] { "Pyramid_Acme_Corp.xlsx", "Pyramid_Beta.xlsx" }, Directory.GetFiles(unzipped).Select(Path.GetFileName).OrderBy(f => f));
             // The template header stays, and Beta's single row follows it.
             Assert.Equal(new[] { new[] { "Customer", "Region", "Amount" }, new[] { "Beta", "EMEA", "3.25" } }, Xlsx.Read(Path.Combine(unzipped, "Pyramid_Beta.xlsx"), "Pyramid"));
+            // Both Acme pairs write to the same file. Whichever pair comes last, the template
+            // header stays on top and every data row under it belongs to Acme Corp.
+            var acme = Xlsx.Read(Path.Combine(unzipped, "Pyramid_Acme_Corp.xlsx"), "Pyramid");
+            Assert.Equal(new[] { "Customer", "Region", "Amount" }, acme[0]);
+            Assert.True(acme.Count > 1);
+            Assert.All(acme.Skip(1), row => Assert.Equal("Acme Corp", row[0]));
             Assert.Equal(new object[] { 3, 3, 0, 0, 2 }, s.Monitoring("PyramidTest"));
         }
 
@@ -168,6 +187,8 @@
             // totals 3 rows and 16.00. In the body, {2} is the three files and {1} the rendered
             // rows.
             Assert.Contains("Region EMEA: 3 files. <table><tr>Acme|2|14.75</tr><tr>Beta|1|1.25</tr><tr>Total|3|16.00</tr></table>", mails[0]);
+            // Gamma is in APAC, so the EMEA mail does not mention it.
+            Assert.DoesNotContain("Gamma", mails[0]);
             // AssetGroup has one row because only S1 has an asset group in EMEA; Serial and Parent
             // hold all three EMEA rows.
             foreach (string file in new[] { "AssetGroup_EMEA_1.xlsx", "Serial_EMEA_3.xlsx", "Parent_EMEA_3.xlsx" })
@@ -178,6 +199,10 @@
             Assert.Equal(new[] { "S1", "AG1" }, Xlsx.Read(Path.Combine(dir, "archive", "EMEA", "AssetGroup_EMEA_1.xlsx"), "Asset Group Update")[1]);
             // Every file sent has moved from out to archive/EMEA.
             Assert.Empty(Directory.GetFiles(Path.Combine(dir, "out")));
+            // The empty LATAM run still mails the queried recipient, with LATAM as {1} in the
+            // subject.
+            Assert.Contains("To: mc@mail.example", mails[1]);
+            Assert.Contains("Subject: Mass change LATAM", mails[1]);
             Assert.Contains("Nothing for LATAM", mails[1]);
             // The empty run sends no attachment.
             Assert.DoesNotContain("filename=", mails[1]);
@@ -229,9 +254,13 @@
             Assert.Equal(new[] { "mapped", "DealA", "2", "10.5", "1", "3.25", "3", "13.75" }, mapped[2]);
             // The four rows are the title, the header, DealA and DealB.
             Assert.Equal(4, mapped.Count);
+            // DealB has no non-revenue amount, so its zero sum is written as 0.0 too.
+            Assert.Equal(new[] { "mapped", "DealB", "1", "4.5", "0", "0.0", "1", "4.5" }, mapped[3]);
             var matched = Xlsx.Read(output, "Matched");
             // A zero float is written as 0.0.
             Assert.Equal(new[] { "matched", "DealC", "1", "2.5", "0", "0.0", "1", "2.5" }, matched[2]);
+            // The three matched rows are the title, the header and DealC.
+            Assert.Equal(3, matched.Count);
             var mails = s.Mails(2);
             Assert.Contains("To: boss@mail.example", mails[0]);
             // Mapped sums cnt_rev_gen 2 + 1 = 3, sum_rev_gen 10.5 + 4.5 = 15.0 and RLS($) 13.75 +
@@ -240,6 +269,10 @@
             Assert.Contains("<p>Period November 2026</p><table><tr><td>Mapped</td><td>3</td><td>15.0</td><td>18.25</td></tr>" +
                 "<tr><td>Matched</td><td>1</td><td>2.5</td><td>2.5</td></tr></table>", mails[0]);
             Assert.Contains("filename=summaryFull.xlsx", mails[0]);
+            Assert.Contains("Subject: Summary", mails[0]);
+            // The empty run keeps the same queried recipient and fixed subject.
+            Assert.Contains("To: boss@mail.example", mails[1]);
+            Assert.Contains("Subject: Summary", mails[1]);
             // In EmailBodyEmpty, {0} is also the Period.
             Assert.Contains("Nothing for November 2026", mails[1]);
             Assert.DoesNotContain("filename=", mails[1]);
